When a booking's flight segments and ticket numbers both differ from the snapshot, BookChangeCheck records only the segment history item and stops, so new or lost tickets in the same response leave no trace in the history. Callers that want the full picture need to be able to ask for it. Add an opt-in boolean property, CompareTicketsAfterSegmentChange, which makes a check go on to tickets after a segment mismatch and record both items when both differ. The result must still be true whenever segments differ. It applies to IsChangedAsync and IsChanged alike, and leaving it unset keeps today's behaviour.

Both check methods work in two stages. They compare the segment descriptors from the response with the ones captured at construction, first by array length and then by string hash. On a mismatch they record a HistoryItemBookSegmentsChanged and return true straight away. Only when the segments match do they reach the ticket numbers. That is documented behaviour, so it is a deliberate shortcut and not a slip, but it means the segment stage hides whatever the ticket stage would have found.

The shortcut costs nothing if all anyone wants is a yes or no. It does cost something for the history, because the two record types describe different facts. A reissue plausibly changes the flights and the ticket numbers together, and in that case the history says the flights moved and is silent about the tickets. The response has already been parsed for all three arrays before the first comparison, so the information is in hand and simply goes unused. If the caller then refreshes the booking and builds a new snapshot, which is probably the usual flow, the next check starts from the new tickets and the difference is never recorded at all.

Take a snapshot with all tickets {A,B}, actual tickets {A} and two segments, and a response with three segments, all tickets {A,B,C} and actual tickets {B,C}. Today the lengths 3 and 2 differ, one segment item is recorded and the method returns true. With the option on, the segment item is recorded first as before, then the ticket stage finds C new and A lost, a ticket item is recorded with {A} and {B,C}, and the method returns true. With the option off, the second example is identical to the first: one item, then true.

I considered dropping the early return outright, which would be the shortest route. I decide against it because every existing caller would start getting an extra history item in the combined case, and whatever reads that history may probably assume one item per check. An opt-in keeps the present record count for anyone who does not ask for more.

The option could also be a parameter on each method. I prefer a property on the object. The choice belongs to the check as a whole, both methods must honour it identically, and the class already carries settable state such as Pnr. A property leaves both signatures alone, so there is no question of where an extra argument sits relative to the cancellation token, and a bool property defaults to false without any initialiser or constructor change.

The detail that is easy to get wrong is the final return. Once execution can pass beyond a segment mismatch, the last statement is reachable in a case where something did change. If the flights differ and the tickets are the same, the ticket condition is false, and a literal false at the end would tell the caller that nothing happened right after a segment item had been written. So I keep the outcome of the segment comparison in a local, segmentsChanged, and return that at the end. When the segments match it is false, so the untouched booking still gets the answer it gets now.

I keep the order of recording: segments first, tickets second, each awaited in turn in the async method. Running the two writes together would gain little and would use the same DataContext concurrently, which is probably unsafe. The comparison expressions themselves stay as they are, including the extension-call form in one method and the static helper call in the other. Only the place where their result goes is different.

There is one consequence worth knowing. With the option on, a cancellation or failure during the ticket record leaves the segment item already recorded, so repeating the check on the same object would record the segment item again. That is inherent in writing two separate items, and I do not try to make them atomic here. Callers who never set the property cannot run into it, since they return before the second write.

The comments need attention as well. The file header says that a mismatch returns at once, and the summary on IsChangedAsync says it returns true on the first kind of difference found. Both become true only by default, so they have to mention the option. The summary on the synchronous method should say that it follows the option too, because the two methods are meant to stay in step.

Tests should cover both methods with the property unset and set. Unset, a combined difference gives exactly one segment item and true. Set, the same input gives a segment item followed by a ticket item and true. Set with only the segments differing, the result must be true with no ticket item, which pins the final return. Set with only the tickets differing gives one ticket item, and set with nothing differing gives false and no items.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of a booking's flight segments and ticket numbers at construction, then
  * compares it against a fresh response parsed by a GdsSession. Segments are checked first; a
- * mismatch records a segment history item and returns at once, so tickets are not compared.
- * Otherwise ticket numbers are compared, and new or lost tickets record a ticket history item. The
- * async and sync methods follow the same steps.
+ * mismatch records a segment history item and, by default, returns at once, so tickets are not
+ * compared. Otherwise, or when CompareTicketsAfterSegmentChange is set, ticket numbers are
+ * compared, and new or lost tickets record a ticket history item. The async and sync methods
+ * follow the same steps.
  */
 using System.Linq;
 using System.Threading;
@@ -39,9 +40,17 @@
         public FlightSegmentDescriptor[] SegmentDescriptors { get; }
 
         /// <summary>
+        /// When false (the default), a segment mismatch ends the check and tickets are not compared.
+        /// When true, tickets are compared after a segment mismatch as well, so one check can record
+        /// both a segment and a ticket history item, in that order.
+        /// </summary>
+        public bool CompareTicketsAfterSegmentChange { get; set; }
+
+        /// <summary>
         /// Parses segments, all tickets and actual tickets from the response using the stored PNR
-        /// and booking date. It returns true on the first kind of difference found, after its
-        /// history record has been awaited.
+        /// and booking date. By default it returns true on the first kind of difference found, after
+        /// its history record has been awaited. With CompareTicketsAfterSegmentChange set, it goes
+        /// on to the tickets after a segment difference and returns true if either kind differs.
         /// </summary>
         public async Task<bool> IsChangedAsync(DataContext context, GdsSession gdsSession, object response, CancellationToken ct)
         {
@@ -51,11 +60,15 @@
 
             // A different count alone is enough; equal counts still fall back to comparing the
             // string hashes of the two descriptor arrays.
-            if (bookSegmentDescriptors.Length != SegmentDescriptors.Length || bookSegmentDescriptors.GetStringHash() != SegmentDescriptors.GetStringHash())
+            var segmentsChanged = bookSegmentDescriptors.Length != SegmentDescriptors.Length || bookSegmentDescriptors.GetStringHash() != SegmentDescriptors.GetStringHash();
+            if (segmentsChanged)
             {
                 await HistoryItemBookSegmentsChanged.RecordAsync(context, gdsSession, SegmentDescriptors, bookSegmentDescriptors, ct)
                     .ConfigureAwait(false);
-                return true;
+                if (!CompareTicketsAfterSegmentChange)
+                {
+                    return true;
+                }
             }
 
             // Except works as a set difference and blank numbers are dropped. For example, with
@@ -72,21 +85,26 @@
                 return true;
             }
 
-            return false;
+            // No ticket difference, but a segment difference may already have been recorded above.
+            return segmentsChanged;
         }
 
         /// <summary>
-        /// Synchronous counterpart of IsChangedAsync. It uses the same comparisons but calls the
-        /// static hash helper and the blocking Record methods.
+        /// Synchronous counterpart of IsChangedAsync. It uses the same comparisons and follows
+        /// CompareTicketsAfterSegmentChange in the same way, but calls the static hash helper and
+        /// the blocking Record methods.
         /// </summary>
         public bool IsChanged(DataContext context, GdsSession gdsSession, object response) {
             FlightSegmentDescriptor[] segments      = gdsSession.ParseFlightSegmentDescriptors(context, Pnr, BookDate, response);
             string[]                  allTickets    = gdsSession.ParseAllTicketNumbers(context, Pnr, response);
             string[]                  actualTickets = gdsSession.ParseActualTicketNumbers(context, Pnr, response);
-            if (segments.Length != SegmentDescriptors.Length ||
-                FlightSegmentDescriptorHelper.GetStringHash(segments) != FlightSegmentDescriptorHelper.GetStringHash(SegmentDescriptors)) {
+            bool segmentsChanged = segments.Length != SegmentDescriptors.Length ||
+                FlightSegmentDescriptorHelper.GetStringHash(segments) != FlightSegmentDescriptorHelper.GetStringHash(SegmentDescriptors);
+            if (segmentsChanged) {
                 HistoryItemBookSegmentsChanged.Record(context, gdsSession, SegmentDescriptors, segments);
-                return true;
+                if (!CompareTicketsAfterSegmentChange) {
+                    return true;
+                }
             }
 
             string[] newTicketNumbers   = allTickets.Except(AllTicketNumbers).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
@@ -99,7 +117,8 @@
                 return true;
             }
 
-            return false;
+            // No ticket difference, but a segment difference may already have been recorded above.
+            return segmentsChanged;
         }
     }
 }
